An AH node area that contains no racks cannot be laid out. `Alignment` assumes at least one rack container and throws `InvalidOperationException` when there is none, so a node whose rack set is empty breaks the drawing instead of just showing nothing inside its area. An empty rack set should be a valid layout: the area should take the size of its padding alone, in both directions, with no exception. Areas that do hold racks must keep the order, positions and size they get today, and the comments should describe the empty case correctly.

The weak spot is the end of `Alignment`. Once the racks are ordered and stacked, the height is computed from `rackContainerList.Last()`, called twice in a single expression. `Last` on an empty list throws `InvalidOperationException`, and the comment directly above says so. The failure is therefore known and written down, but nothing deals with it. Because the exception comes while the right-hand side is being evaluated, neither `Height` nor `Width` is assigned, and the area keeps whatever size it had before.

The list is empty whenever the area holds no `DiagramContainer_EntityRack`. According to the file's header, `Redraw` adds one rack container per rack id and `Alignment` then stacks them, so a node whose operator reports no rack ids leads straight to this case. I don't know how often an AH node is in that state, but a node that is only partly configured is probably one way to get there. `DiagramContainer_NodeArea` creates this area from the node's shell and its id, with no rack count involved, so it is reasonable for the area itself to cope with having nothing to stack.

The right size for an empty area already follows from the formula in use. Height is the bottom of the last rack plus `2 * DiagramParameters.PADDING_SIZE`, and width is `max_width` plus the same amount. `max_width` starts at 0, so with no racks the width would come out as the padding alone if the height line did not throw first. Treating the missing content height as 0 too gives a box made only of padding, which is consistent in both directions and needs no new constant or special minimum size.

I considered simply returning early when the list is empty and leaving the size alone. That would stop the exception, but the area would keep a size that has nothing to do with its content, so the result would depend on what happened to it earlier. Swapping `Last` for `LastOrDefault` inside the expression is no better by itself, because the null then has to be handled in the middle of the arithmetic. An explicit check before the loop says what is meant: no racks, so size to zero content and stop.

That leaves two places that need the padding rule, and I don't want it written out twice, where the two copies could drift apart. I put it in a small private method, `SizeToContent`, which takes the content width and height as floats and adds padding on both sides. The empty case passes 0 and 0; the normal case passes `max_width` and the bottom of the last rack. `max_width` is already a float and the area's `Width` is assigned from it, so float parameters match the arithmetic in place today.

Take two racks with heights 50 and 70 and the first at Y 0. The second sits at Y 50, so its bottom is 120 and the height is 120 plus twice the padding, both under the present lines and under the new ones. With zero racks the present lines throw, while the new ones set both height and width to twice the padding. By the time the normal path reads the last rack the list is known to have at least one entry, so `Last` is safe there, and holding it in a local avoids looking it up twice.

The comments have to move with the behaviour. The one that announces the exception becomes false, so it keeps the 50/70 example and loses the warning. The file header and the summary on `Alignment` gain a short mention of the empty case, since that is where a reader would look for it. The header's remark about when `_nodeOperatorAH` is set stays as it is; a missing shell is a separate question from a node without racks, and I leave it alone.

A test should pin the empty case first: with no rack containers, `Alignment` returns normally and both dimensions equal twice `PADDING_SIZE`. It is worth giving the area some other size beforehand, so that the test proves the size is really assigned and not merely left over. A second test with the 50/70 pair should hold the existing height and the second rack's Y. A single-rack case is useful too, because there the first and last rack are the same, and its height should be that rack's bottom plus padding.

@@ -2,8 +2,9 @@
  * Builds and sizes the rack area of an AH node in a network diagram. The constructor resolves the
  * node's AH operator from the shell, `Redraw` adds one rack container per rack id (a master-rack
  * container for the main-module rack, a plain one otherwise), and `Alignment` then stacks those
- * racks top to bottom in rack-index order. It also sizes the area to fit them. Both methods use
- * `_nodeOperatorAH`, so it is only set when the base constructor stored a non-null shell.
+ * racks top to bottom in rack-index order. It also sizes the area to fit them; an area without
+ * racks is sized to its padding alone. Both methods use `_nodeOperatorAH`, so it is only set when
+ * the base constructor stored a non-null shell.
  */
 namespace Obledex.Diagram.EIP.NetworkView
 {
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Alignments this instance.
+        /// Alignments this instance. Racks are stacked top to bottom and the area is sized to fit
+        /// them. An area without racks is valid and takes the size of its padding alone.
         /// </summary>
         public override void Alignment()
         {
@@ -75,6 +77,14 @@
                 .OfType<DiagramContainer_EntityRack>()
                 .OrderBy(x => _nodeOperatorAH.GetRackIndexByRackId(x.RackId))
                 .ToList();
+
+            // A node may have no racks at all. There is nothing to stack then, but the size is
+            // still assigned so that the area does not keep one from an earlier layout.
+            if (rackContainerList.Count == 0)
+            {
+                SizeToContent(0, 0);
+                return;
+            }
 
             float max_width = 0;
             for (int i = 0; i < rackContainerList.Count(); i++)
@@ -92,11 +102,22 @@
                 }
             }
 
-            // Height is the bottom of the last rack plus padding on both sides, so the 50/70
-            // example gives 120 + 2 × PADDING_SIZE; with no rack containers, `Last` throws
-            // `InvalidOperationException`.
-            Height = rackContainerList.Last().Y + rackContainerList.Last().Height + (2 * DiagramParameters.PADDING_SIZE);
-            Width = max_width + (2 * DiagramParameters.PADDING_SIZE);
+            // The content ends at the bottom of the last rack, so the 50/70 example gives a
+            // content height of 120 and an area height of 120 + 2 × PADDING_SIZE. The list is
+            // never empty here.
+            var lastRack = rackContainerList.Last();
+            SizeToContent(max_width, lastRack.Y + lastRack.Height);
+        }
+
+        /// <summary>
+        /// Sizes the area to its content plus padding on both sides.
+        /// </summary>
+        /// <param name="contentWidth">The width of the widest rack, or 0 without racks.</param>
+        /// <param name="contentHeight">The bottom of the last rack, or 0 without racks.</param>
+        private void SizeToContent(float contentWidth, float contentHeight)
+        {
+            Height = contentHeight + (2 * DiagramParameters.PADDING_SIZE);
+            Width = contentWidth + (2 * DiagramParameters.PADDING_SIZE);
         }
     }
 }
